When a timetable entry goes wrong, the driver leaves little to go on. A failed default value comes back as null with the reason dropped. A missing or mistyped Time parameter, or an absent limit or default entry, ends in a bare runtime exception that does not say which entry was involved. Rejected property values leave no trace at all.

Write these failures to the standard .NET trace output, naming the entry or its type and the cause, so that a faulty method can be diagnosed from a log. Return values and exceptions must stay as they are.

The clearest gap is in the creation of default values. The code calls GetValue on the full default entry, compares the Enum of the returned code with Ok, and returns null when they differ. The return code is a local variable, so its Enum is lost at that moment. Whoever receives the null knows that something failed, but neither which entry type it was nor which code caused it. That is a place where the information exists and is thrown away.

The second gap is in SetValue. It indexes paramDict with the time descriptor's ID, casts the result to IDoubleAutomationItemValue and reads Value. The comment there already admits that a missing key throws KeyNotFoundException and a non-double value throws InvalidCastException. A null stored under the key passes the cast and fails on Value instead. None of these exceptions says which kind of timetable entry was being filled, nor which parameters did arrive.

OnInit has a similar precondition. Its comment says that both limits and the full default must be non-null, and the descriptor construction right below reads FullDefault.Time_Unit without a check. If one of the three is absent, the result is a NullReferenceException out of a single multi-line constructor call, which leaves the reader guessing which reference was empty. Checking the three beforehand and naming each missing one removes that guess.

The validation helper is in better shape, because it hands back an InvalidValue code carrying the id, the value and the message. It does not carry the property name, though, and nothing is recorded if the caller drops the code. It also has a hidden failure: GetProperty returns null when no public property matches the name, and the following GetValue call then throws. At that point the error message from IDataErrorInfo is lost as well, which is a pity, since it is the more interesting text.

I use TraceSource from System.Diagnostics. I see no logging facility in the code I am touching, so I prefer the platform's own over guessing at a project logger. Plain Trace calls would also work, but a named source can be filtered or redirected on its own through the application configuration. I name it with typeof(ComplexTimeTableEntry).FullName, so the name follows the class, and all derived entry types share the one source.

The default level matters. A TraceSource built from a name alone is off until configured, which would make these messages invisible exactly when someone first needs them. I pass SourceLevels.Warning, so warnings and errors reach the default listener without setup. Everything I write is at one of those two levels: a rejected value is a warning, since that can be ordinary user input, while a missing reference, an unusable Time, an absent property or a failed default is an error.

I considered turning the SetValue failures into proper return codes instead, since the method already returns an IPmfReturnCode. That would be a change of behaviour: code that today sees an exception would suddenly get a result to inspect. The timetable driver item calls SetValue, GetValue and CheckValidationResult on these entries and takes return codes from them, so I leave signatures, results and exceptions alone. The diagnostic is written first and then the existing statement runs and fails as before.

Take a paramDict holding only the keys Flow and Pressure, with the time descriptor's ID being Time, as its construction suggests. Today the indexer throws KeyNotFoundException and that is all. With the new lines, TryGetValue returns false, an error is traced saying that required parameter 'Time' is missing and that the supplied parameters are 'Flow, Pressure', and then the same indexer throws the same exception. With an empty dictionary the supplied list is simply an empty pair of quotes.

For the validation helper, suppose the id is Pump, the property is Time, its value is -1 and the message is "Time is too small". Today the method returns InvalidValue with Pump, "-1" and that message, silently. Afterwards it returns the same code and also traces: Timetable entry 'Pump': value '-1' of property 'Time' is invalid: Time is too small. I convert the value to text once and use it for both, so the trace and the return code cannot disagree. A null value still becomes an empty string.

Some care is needed that the diagnostics do not introduce failures of their own. ID is abstract, and I would rather not evaluate it on paths that do not read it today, particularly during OnInit, where a derived class may not be ready. There I use GetType().FullName, which is always available. The helper that receives an id as an argument uses that. For a null value under the Time key I write the word null instead of calling GetType on it. Dynamic texts are passed as format arguments, so braces inside an error message do no harm.

On cost, the successful paths gain very little: three null comparisons in OnInit, and one extra dictionary lookup and type test in SetValue. The joined list of parameter names is built only when the key is missing. The validation helper does extra work only after it has found a non-empty message. Time is still removed from paramDict after it has been assigned, so the bookkeeping of consumed parameters is unaffected.

A test should attach a listener to a source of that name, or observe the default trace listener's output, with a small derived entry. It should pin that a missing Time key and a wrongly typed one each give one error and still throw KeyNotFoundException and InvalidCastException. It should also pin that a GetValue returning something other than Ok gives null plus an error containing that Enum, that a rejected property gives one warning with an unchanged return code, and that a clean run traces nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Agilent.DriverBase.DriverBaseBO;
 
 
@@ -77,6 +78,30 @@
         private List<IAutomationItemDescriptor> m_parameters = new List<IAutomationItemDescriptor>();
 
         /// <summary>
+        /// Source for the diagnostic messages of all timetable entries. It is named after this
+        /// class and passes warnings and errors unless the application configuration changes that.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(ComplexTimeTableEntry).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces an error if the given reference entry is missing.
+        /// </summary>
+        /// <param name="entry">the reference entry to check.</param>
+        /// <param name="role">what the entry is used for, as shown in the message.</param>
+        private void TraceMissingReference(ITimetableEntry entry, string role)
+        {
+            if (entry == null)
+            {
+                // The type name is used because ID may not be available during initialization.
+                s_trace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Timetable entry type '{0}': the {1} entry is missing.",
+                    GetType().FullName, role);
+            }
+        }
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         protected ComplexTimeTableEntry()
@@ -91,7 +116,10 @@
         protected virtual void OnInit()
         {
             // The limits and default come from the reference entries, so all three must be
-            // non-null here.
+            // non-null here. A missing one is traced by name before its use below fails.
+            TraceMissingReference(LowerLimit, "lower limit");
+            TraceMissingReference(UpperLimit, "upper limit");
+            TraceMissingReference(FullDefault, "full default");
             m_timeDescriptor = new TimeAutomationItemDescriptor(
                 this, "Time", "@@Time",
                 FullDefault.Time_Unit,
@@ -168,8 +196,22 @@
                 // The property is looked up by name through reflection; the property must exist,
                 // or this throws. A null value is reported as an empty string.
                 System.Reflection.PropertyInfo propertyInfo = owner.GetType().GetProperty(propertyName);
+                if (propertyInfo == null)
+                {
+                    // Keep the reported error, it would be lost with the exception below.
+                    s_trace.TraceEvent(
+                        TraceEventType.Error, 0,
+                        "Timetable entry '{0}': type '{1}' has no public property '{2}', reported error: {3}",
+                        id, owner.GetType().FullName, propertyName, message);
+                }
+
                 object propValue = propertyInfo.GetValue(owner, null);
-                return PmfReturnCode.InvalidValue(id, Convert.ToString(propValue), message);
+                string valueText = Convert.ToString(propValue);
+                s_trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Timetable entry '{0}': value '{1}' of property '{2}' is invalid: {3}",
+                    id, valueText, propertyName, message);
+                return PmfReturnCode.InvalidValue(id, valueText, message);
             }
 
             return PmfReturnCode.Ok();
@@ -206,6 +248,25 @@
         {
             // The Time parameter is required: a missing key throws KeyNotFoundException, and a
             // non-double value throws InvalidCastException.
+            // The cause is traced first, because the exceptions do not name the timetable entry.
+            IAutomationItemValue timeValue;
+            if (!paramDict.TryGetValue(m_timeDescriptor.ID, out timeValue))
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Timetable entry type '{0}': required parameter '{1}' is missing, supplied parameters: '{2}'.",
+                    GetType().FullName, m_timeDescriptor.ID,
+                    string.Join(", ", new List<string>(paramDict.Keys).ToArray()));
+            }
+            else if (!(timeValue is IDoubleAutomationItemValue))
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Timetable entry type '{0}': parameter '{1}' needs a double value but is '{2}'.",
+                    GetType().FullName, m_timeDescriptor.ID,
+                    timeValue == null ? "null" : timeValue.GetType().FullName);
+            }
+
             timeTableEntry.Time = ((IDoubleAutomationItemValue)paramDict[m_timeDescriptor.ID]).Value;
             // The key is removed so it counts as consumed.
             paramDict.Remove(m_timeDescriptor.ID);
@@ -270,7 +331,12 @@
             IPmfReturnCode returnValue = GetValue(result, FullDefault);
             if (returnValue.Enum != PmfEnumReturnCodes.Ok)
             {
-                // Any read failure gives null rather than a partial value.
+                // Any read failure gives null rather than a partial value. The caller cannot see
+                // the return code, so it is traced here.
+                s_trace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Timetable entry type '{0}': no default value, reading the full default gave '{1}'.",
+                    GetType().FullName, returnValue.Enum);
                 return null;
             }
 
